The converter can only show an element when the installed media player is recent enough. A page that also wants to show a notice or fallback content when the player is missing or too old has no way to ask for that, because the converter parameter is ignored. Let XAML pass the converter parameter "Invert", in any letter case, to get the opposite result: visible when the required version is not available, including when it cannot be determined, and collapsed when it is. Bindings with no parameter, or any other parameter, must keep today's results.

Convert answers one question, whether the installed player's major version reaches the required one, and it answers in one direction only. When the comparison passes it returns Visible, and in every other case that gets as far as the end of the method it returns Collapsed. The parameter argument is documented as not used. So a media element can be hidden when the player is too old, but the text that should take its place cannot be driven by the same binding, and the user is probably left with an empty area.

The need comes from the two results being fixed at the two return statements. Everything required to show a fallback is already known there; only the mapping from availability to visibility cannot be turned round. I want that mapping to depend on the converter parameter, which WPF already provides for this sort of variation and which the class takes but leaves alone. The version lookup and the comparison have no reason to change.

A second converter class for the opposite case would work too, but it would have to repeat the lookup and the rules around it, and the pair could drift apart until both elements or neither showed. Reading the value differently, say a negative version meaning the opposite, would overload an argument that is documented as the required major version. A word in the parameter reads clearly in XAML and leaves the value with its single meaning.

The mapping goes into one small private method that takes the availability and the parameter. Both return points call it, so the inversion rule exists once and the two outcomes cannot disagree. Inside it, the element is visible exactly when availability and inversion differ. The accepted word is a private constant, since XAML passes it as plain text, and the class remarks and parameter documentation spell it out for whoever writes the binding.

Take a required version of 10 and an installed major version of 12. The comparison 12 < 10 is false, so today the result is Visible whatever the parameter is. With the new mapping and no parameter it is still Visible, and with "Invert" it becomes Collapsed. With an installed major version of 9, 9 < 10 is true and today's result is Collapsed; without a parameter that stays, and with "Invert" it becomes Visible. An installed version of exactly 10 counts as available, so it follows the first case.

The failure path deserves the most care. If reading the version throws, the empty catch swallows the exception and the method falls through to Collapsed. That is the right moment for a fallback to appear, so the inverted result there has to be Visible. Passing false for availability at the final return gives that without touching the catch, and it treats a player that is absent and one that is too old alike. One of the calls sits inside the try block, so the mapping must not throw on odd parameters, or the catch would hide it only for the call at the final return to throw again, out of Convert.

For that reason the parameter is read with a type test instead of being turned into text. A null parameter or an object that is not a string simply does not match and gives the normal mapping. The comparison is ordinal and ignores case, so "invert" and "INVERT" work under any culture, while a string such as "Inverted" or one with surrounding spaces is ignored as it is now. The only bindings that see a different result are those already passing exactly this word, where it has had no effect so far; I consider that unlikely, but a search of the XAML would settle it.

Tests should pin the four combinations of available or not and inverted or not, the boundary where both versions are equal, and the case where the version cannot be read, in both directions. They should also check that null, a number and an unrelated string as parameter all give the normal mapping. Because the installed version depends on the machine, a required version of 0 and a very large one are convenient ways to force each side where a player is present. Convert still returns a Visibility value as before, so binding targets need no adjustment.

@@ -12,17 +12,27 @@
     /// into a <see cref="System.Windows.Visibility"/> value depending on the installed media player.</summary>
     /// <remarks>
     /// This converter doesn't fit any special requirement, it exists only to keep the xaml code clean.
-    /// No any (De-)Serialization issue exists.</remarks>
+    /// No any (De-)Serialization issue exists.
+    /// Pass <c>Invert</c> as the converter parameter to show an element, such as a notice or 
+    /// fallback content, only while the required version is not available.</remarks>
     public partial class MediaElelemntAvailabilityToVisibility : IValueConverter {
+        /// <summary>
+        /// The converter parameter text that swaps the two results; its case is ignored.</summary>
+        private const String InvertParameter = "Invert";
+
         /// <summary>
         /// Returns a <see cref="System.Windows.Visibility"/> value for the specified required major version.</summary>
         /// <param name = "value">The value to be converted. Its text should be the required major version; 10 is used otherwise.</param>
         /// <param name = "targetType">The type to convert to. This should be the <see cref="System.Windows.Visibility"/> type.</param>
-        /// <param name = "parameter">Extra data for the conversion. Not used.</param>
+        /// <param name = "parameter">
+        /// The text <c>Invert</c>, in any case, to get the opposite result. Anything else, 
+        /// <c>null</c> included, is ignored.</param>
         /// <param name = "culture">The desired <see cref="System.Globalization.CultureInfo"/>.</param>
         /// <returns>
         /// <see cref="System.Windows.Visibility.Visible"/> if the installed version is at least the required one, 
-        /// otherwise <see cref="System.Windows.Visibility.Collapsed"/>.
+        /// otherwise <see cref="System.Windows.Visibility.Collapsed"/>. The two are swapped if 
+        /// <paramref name="parameter"/> asks for the opposite result. A version that can't be read 
+        /// counts as not available.
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -45,10 +55,27 @@
                 // version of 10 or higher.
                 test = psd.FileMajorPart < mnver;
                 if ( !test ) {
-                    return Visibility.Visible;
+                    return ToVisibility(true, parameter);
                 }
             }
             catch {
+            }
+            return ToVisibility(false, parameter);
+        }
+
+        /// <summary>
+        /// Maps the availability of the required version to a <see cref="System.Windows.Visibility"/> value.</summary>
+        /// <param name = "available"><c>true</c> if the installed version is at least the required one.</param>
+        /// <param name = "parameter">The converter parameter, which may ask for the opposite result.</param>
+        /// <returns>
+        /// <see cref="System.Windows.Visibility.Visible"/> if the element should be shown, 
+        /// otherwise <see cref="System.Windows.Visibility.Collapsed"/>.
+        /// </returns>
+        private static Visibility ToVisibility(Boolean available, object parameter) {
+            // A parameter that is not a string never matches, so it leaves the normal mapping in place.
+            Boolean invert = String.Equals(parameter as String, InvertParameter, StringComparison.OrdinalIgnoreCase);
+            if ( available != invert ) {
+                return Visibility.Visible;
             }
             return Visibility.Collapsed;
         }
